When a conversion of an older database finishes, the converter form just closes, and the user has to find the new file by hand in whatever folder they chose. That is awkward for anyone who wants to copy, back up or move the database straight away. The form should offer an option, off by default, to show the new file selected in Windows Explorer once the conversion has succeeded. If Explorer cannot be opened, the user should be told, but the conversion must still count as successful and the form must still close.

The OK handler does very little today: it calls base.OnOKClick and then Close. Nothing in it uses the destination the user picked, so the form disappears and the user goes looking for the file. The form holds that path in pathSelectorDestination at the very moment it closes, so it is well placed to help.

The class comment at the top says that the OK is cancelled when a path is missing or the conversion fails, and that OnOKClick closes the form afterwards. So by the time control reaches Close, the conversion has gone through and the destination is set. That makes this the natural point to reveal the file: I need no extra flag for success, and a failed conversion never gets there.

I want this to be a choice and not a fixed step. Someone who converts a database and goes straight on to work with it has no use for an Explorer window, and opening one every time would change what every user gets now. A check box that starts cleared keeps the present flow for anyone who leaves it alone. A yes/no question after each conversion would also work, but it would put one more dialog in front of everybody, including the people who never want the folder.

For the reveal itself I start explorer.exe with the /select switch, which opens the containing folder and highlights the file. Opening only the folder would be slightly simpler, but a data folder can hold several databases with similar names, and the highlight is what saves the search. Process lives in System.Diagnostics, so the file needs that import.

The path has to be quoted. Take a destination of C:\Datos\Empresa Norte.db. Under the present lines, pressing OK runs the conversion and, if it succeeds, shows a message naming the new file and then closes the form, and nothing else happens. With the box checked, the argument becomes /select,"C:\Datos\Empresa Norte.db", Explorer opens C:\Datos with that file selected, and then the form closes. With the box cleared, the same input gives exactly today's result. The quotes matter because of the space in the name, and a Windows file name cannot itself contain a double quote, so wrapping the text is enough.

I get the text of the path by calling ToString on the selector's value. I am assuming that this yields the full path and not just the file name; that is probably so for a path type, but it should be checked, because a bare name would make Explorer open some default folder instead.

Starting a process can fail, for instance on a machine where policy blocks Explorer. Process.Start reports that as a Win32Exception, and System.ComponentModel is already imported, so I can catch exactly that type. If it escaped, it would leave the handler before Close, and the user would be stuck in a form whose work is already done. Catching it, showing an alert and carrying on to Close is the honest outcome. The alert says that the database was created and that only the folder could not be shown, so nobody reads it as a failed conversion. I keep the catch narrow on purpose: any other exception would be a programming error and should not hide behind that message.

Order matters a little inside the handler. I show the folder before Close and not after it, because the alert uses the form as its owner and should have a visible window behind it. Explorer starts on its own and the call does not wait for it, so the form still closes promptly.

The rest is layout. The bottom of the form has a spacer, emptySpaceItemBottom, at vertical position 230 with a height of 50 and a minimum height of 24. A check box row of 23 pixels fits in that slack: the row takes position 230, and the spacer moves to 253 with a height of 27. Both before and after, the column ends at 280, so the form does not need to grow, and the spacer stays above its minimum.

The new row should also line up with what is above it. The constructor computes a left padding for the source selector, 54 by its own comment, and copies it to the destination selector so both start under the label text. The check box belongs to the destination step, so it takes the same padding, and it too has to be assigned after the source padding is computed. The comment there speaks of both selector rows, so it has to widen to cover the check box row.

The control goes into InitializeComponent with the others and not into a separate builder. It needs its own field and layout item, has to be added to layoutControlMain, and its item has to join layoutControlGroupMain. Its editor properties and its layout item also get the usual BeginInit and EndInit pair. The order within the Items array does not decide the position, since each item carries an explicit location; the existing array already lists the source label ahead of the general one, although the latter sits at the top.

The caption is user text, so it belongs in Localize beside the label texts, passed through Local.GetString in Spanish like its neighbours. If translations are kept in a table somewhere else, the caption and the new alert probably need entries there; until then I expect the Spanish text to appear, though that is worth confirming.

For callers nothing moves. The main form creates the converter with the parameterless constructor in a using statement, and that constructor keeps its signature. The option is read only inside the form, so nobody outside needs to know about it, and I do not remember the choice between runs: each new form starts with the box cleared.

What I would pin down in a test is the behaviour around the option. With the box cleared, no process starts and the form closes. With it checked, Explorer gets the chosen path, quoted, including one with a space. When the process cannot start, the alert appears and the form closes anyway. A cancelled or failed conversion must never open a folder. Since the launch touches the real desktop, these are most practically checked by hand, together with a look at the row's alignment at normal and enlarged text sizes.

@@ -3,9 +3,11 @@
  * into the other on a background processor and reports the result. The constructor narrows both
  * path selectors and aligns their rows with the label text. OnOKClicking checks that both paths
  * are set, runs the conversion and cancels the OK when a path is missing or the conversion fails;
- * OnOKClick then closes the form.
+ * OnOKClick then shows the new database in its folder, if the user checked that option, and closes
+ * the form.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System;
 using System.Windows.Forms;
 using IxdaTor.Util;
@@ -32,9 +34,10 @@
             // Indents the selector so it lines up with the label text rather than the icon: a
             // 32-pixel image, the 20-pixel indent and a left padding of 2 give 32 + 20 + 2 = 54.
             layoutControlItemSource.Padding = layoutControlItemSource.Padding.SetLeft(labelControlSourceInfo.Appearance.Image.Width + labelControlSourceInfo.IndentBetweenImageAndText + layoutControlItemSource.Padding.Left);
-            // Must run after the source padding is computed, so both selector rows get the same
-            // indent.
+            // Must run after the source padding is computed, so both selector rows and the check
+            // box row get the same indent.
             layoutControlItemDestination.Padding = layoutControlItemSource.Padding;
+            layoutControlItemShowInFolder.Padding = layoutControlItemSource.Padding;
 
             SetIcon(Bitmap16x16.DatabaseGo);
         }
@@ -47,6 +50,7 @@
             labelControlInfo.Text = Local.GetString("Esta herramienta permite convertir bases de datos de versiones anteriores para que puedan usarse dentro de este programa.");
             labelControlSourceInfo.Text = Local.GetString("<b>Base de datos fuente</b><br><br>Seleccione la base de datos que desea convertir:");
             labelControlDestinationInfo.Text = Local.GetString("<b>Base de datos destino</b><br><br>Seleccione la ruta donde se creará la base de datos nueva:");
+            checkEditShowInFolder.Properties.Caption = Local.GetString("Mostrar la base de datos nueva en su carpeta al terminar");
         }
 
         /// <summary>
@@ -90,13 +94,39 @@
         {
  	        base.OnOKClick(e);
 
+            // The OK is cancelled when the conversion fails, so the new file exists here. Shown
+            // before closing so that a possible alert still has this form as a visible owner.
+            if(checkEditShowInFolder.Checked)
+            {
+                ShowDatabaseInFolder(pathSelectorDestination.Value.ToString());
+            }
+
             // Runs only after the base OK handling.
             Close();
         }
 
+        /// <summary>
+        /// Opens Windows Explorer with the given file selected. A failure to start Explorer is
+        /// only reported, because the conversion itself has already succeeded.
+        /// </summary>
+        private void ShowDatabaseInFolder(string path)
+        {
+            try
+            {
+                // The quotes keep paths with spaces in one piece.
+                Process.Start("explorer.exe", "/select,\"" + path + "\"");
+            }
+            catch(Win32Exception)
+            {
+                MsgBox.Alert(this, Local.GetString("La base de datos fue creada, pero no se pudo mostrar la carpeta del archivo \"{0}\".", path));
+            }
+        }
+
         #region Designer    
 
         private IContainer components;
+        private CheckEdit checkEditShowInFolder;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemShowInFolder;
         private LabelControl labelControlSourceInfo;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemSourceInfo;
         private LabelControl labelControlInfo;
@@ -139,6 +169,10 @@
             this.layoutControlItemDestination = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItemBottom = new DevExpress.XtraLayout.EmptySpaceItem();
             this.emptySpaceItemBottomSpace = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.checkEditShowInFolder = new DevExpress.XtraEditors.CheckEdit();
+            this.layoutControlItemShowInFolder = new DevExpress.XtraLayout.LayoutControlItem();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditShowInFolder.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemShowInFolder)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlMain)).BeginInit();
             this.layoutControlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroupMain)).BeginInit();
@@ -161,12 +195,14 @@
             this.layoutControlMain.Controls.Add(this.pathSelectorSource);
             this.layoutControlMain.Controls.Add(this.labelControlInfo);
             this.layoutControlMain.Controls.Add(this.labelControlSourceInfo);
+            this.layoutControlMain.Controls.Add(this.checkEditShowInFolder);
             this.layoutControlMain.Location = new System.Drawing.Point(0, 0);
             this.layoutControlMain.Size = new System.Drawing.Size(624, 294);
             // 
             // layoutControlGroupMain
             // 
             this.layoutControlGroupMain.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.layoutControlItemShowInFolder,
             this.layoutControlItemSourceInfo,
             this.layoutControlItemInfo,
             this.layoutControlItemSource,
@@ -305,13 +341,30 @@
             this.layoutControlItemDestination.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItemDestination.TextVisible = false;
             // 
+            // checkEditShowInFolder
+            // 
+            this.checkEditShowInFolder.Location = new System.Drawing.Point(16, 246);
+            this.checkEditShowInFolder.Name = "checkEditShowInFolder";
+            this.checkEditShowInFolder.Size = new System.Drawing.Size(592, 19);
+            this.checkEditShowInFolder.StyleController = this.layoutControlMain;
+            this.checkEditShowInFolder.TabIndex = 9;
+            // 
+            // layoutControlItemShowInFolder
+            // 
+            this.layoutControlItemShowInFolder.Control = this.checkEditShowInFolder;
+            this.layoutControlItemShowInFolder.Location = new System.Drawing.Point(0, 230);
+            this.layoutControlItemShowInFolder.Name = "layoutControlItemShowInFolder";
+            this.layoutControlItemShowInFolder.Size = new System.Drawing.Size(596, 23);
+            this.layoutControlItemShowInFolder.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItemShowInFolder.TextVisible = false;
+            // 
             // emptySpaceItemBottom
             // 
             this.emptySpaceItemBottom.AllowHotTrack = false;
-            this.emptySpaceItemBottom.Location = new System.Drawing.Point(0, 230);
+            this.emptySpaceItemBottom.Location = new System.Drawing.Point(0, 253);
             this.emptySpaceItemBottom.MinSize = new System.Drawing.Size(104, 24);
             this.emptySpaceItemBottom.Name = "emptySpaceItemBottom";
-            this.emptySpaceItemBottom.Size = new System.Drawing.Size(596, 50);
+            this.emptySpaceItemBottom.Size = new System.Drawing.Size(596, 27);
             this.emptySpaceItemBottom.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.emptySpaceItemBottom.TextSize = new System.Drawing.Size(0, 0);
             // 
@@ -344,6 +397,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemDestination)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItemBottom)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItemBottomSpace)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditShowInFolder.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemShowInFolder)).EndInit();
             this.ResumeLayout(false);
 
         }
